Transferred policies never carry their expense tax. The detail response has a GIDER_VERGISI_TUTAR for every INFO row, and the parser already requires it. But the amount is never copied into the record, so GiderVergisi and GiderVergisiTL stay at whatever the record starts with. Reports built on these transfers show no tax for this company.

The tax amount should be carried over with each accepted record. It should get the same sign treatment as the premiums for cancellation endorsements, and the same currency conversion. A missing or unreadable amount must not stop a record that transfers today.

The INFO projection already reads GIDER_VERGISI_TUTAR into GiderVergisiTutar with a required .Value. A response without that element therefore already fails the NewDataSet today. Nothing downstream uses the value, though. In the accepted branch, the premium block sets NetPrim, BrutPrim and Komisyon from SayiCevir, but GiderVergisi is never assigned. The conversion block then copies police.GiderVergisi into GiderVergisiTL, or multiplies it by Kur, so the TL figure is derived from a field that was never filled. GiderVergisi is probably a decimal defaulting to zero: it is copied directly into GiderVergisiTL, and the other branch produces GiderVergisiTL with Math.Round on a decimal. In practice every record goes out with zero tax.

I want the tax to go through the same path as the premiums. That means four things. Read the amount once. Negate it in the branch that negates the premiums for inactive endorsements. Flip it in the sign rule that corrects NetPrim, BrutPrim and Komisyon. For the one foreign currency whose converted TL figures replace the originals, let it collapse to its TL value as well. Without that last step, a collapsed record would say DovizTipi "TL" and Kur 1 while GiderVergisi still held the foreign-currency amount. GiderVergisiTL is already computed in both conversion branches, so nothing changes there.

The main risk is robustness. NetPrim, BrutPrim and KomisyonTutari go through SayiCevir without a guard, and a failure there aborts the whole NewDataSet into IsHatali. I don't know how SayiCevir behaves on an empty string, and this field may be empty on policy types that carry no such tax. SayiCevir's result is also cast to decimal, which throws on values a double can hold but a decimal cannot.

If I parsed the tax the same unguarded way, records that transfer cleanly today could start landing in IsHatali, purely because of a field they never used. That regression is worse than the missing tax. So I read the amount into a local before the sign decision and start it at 0m. An empty string leaves it at zero. Otherwise I call SayiCevir inside a try with an empty catch, the same pattern the method uses for YuzOlcumu and the address parts. A bad value then costs only the tax, never the record.

I considered writing the raw SayiCevir result straight into police.GiderVergisi in each sign branch, mirroring the premium lines. That would put the risky conversion in two places, and each would need its own guard. Reading once into a local keeps the guard in one spot, and the two branches only differ by the factor of minus one, like the premiums.

I also considered reading T_S_V_TUTAR, which the projection exposes as TsvTutar. The only tax-like fields I can see assigned or read on PoliceSurrogate are GiderVergisi, YSV, TrafikGelistirmeFonu and GuvenceHesapPayi. Which of those TSV belongs to is not something these lines settle, so I leave it alone rather than guess.

For the sign rule, the current comment says the check looks only at NetPrim but that BrutPrim and Komisyon are flipped with it. I extend that to GiderVergisi and reword the comment to match. The negation condition for inactive records stays exactly as it is: same ZeyilNo check, same excluded codes, same empty-code exclusion. Only the tax follows whichever branch is taken.

Here is a plain active policy: NET_PRIM 1000, BRUT_PRIM 1050, GIDER_VERGISI_TUTAR 50, DOVIZ_TIPI_KODU "TRY". Today the else branch sets the premiums, DovizTipi becomes "TL", and GiderVergisiTL copies GiderVergisi, which is the untouched starting value, probably 0. With the change, GiderVergisi is 50 and GiderVergisiTL is 50.

Now an inactive endorsement whose code is outside the listed ones, with the same amounts. Today NetPrim is -1000 and BrutPrim -1050, while tax stays at the starting value. With the change, GiderVergisi is -50. Since NetPrim is already negative for an inactive record, the sign rule leaves all four alone.

Now an active record that arrives with NET_PRIM -120 and GIDER_VERGISI_TUTAR -6. The sign rule flips NetPrim to 120, and the tax now flips with it to 6.

For a foreign amount, take tax 10 at Kur 32.5 in a currency that is kept as is. GiderVergisiTL becomes 325.00 through the existing float multiplication and rounding, and GiderVergisi stays 10. In the collapsed currency, GiderVergisi also becomes 325.00 alongside the premiums.

The PoliceSurrogate instance is shared across INFO rows and NewDataSets, and fields a row does not assign keep earlier values. Because I assign GiderVergisi unconditionally inside the accepted branch, always from a fresh local, a stale tax cannot leak from one accepted row to the next.

Rows rejected by the kontrol filter do not reach that branch. That matches how every other field behaves today. Installments are unaffected: they are reconciled against BrutPrim only, and I don't fold the tax into BrutPrim.

Callers only invoke jqc and read joz and the counters, so no signature or name changes. IsHatali can only drop relative to a naive implementation, never rise because of the tax. I also add a sentence to the method summary so the carried-over tax is documented next to the counters.

A test should pin down several cases:
- a TRY record's tax landing in both GiderVergisi and GiderVergisiTL;
- negation for an inactive endorsement with a non-excluded code;
- the flip in the sign rule for an active record with negative NetPrim;
- the collapse of tax to its TL value for the collapsed currency;
- an empty GIDER_VERGISI_TUTAR yielding a zero tax while the record still lands in joz and IsTransfer still increments.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Fetches the policy list for t1..t2, fetches each policy's details, and maps every
         /// accepted record into joz. IsOkunan, IsKayitli, IsTransfer and IsHatali count the
-        /// outcomes, and barDurum advances once per step.
+        /// outcomes, and barDurum advances once per step. Each accepted record also carries its
+        /// expense tax (GIDER_VERGISI_TUTAR), signed and converted the same way as its premiums.
         /// </summary>
         private void jqc()
         {
@@ -290,6 +291,23 @@
                                             police.Yil = police.TanzimTarihi.Year;
                                             police.SanalPos = SanalPos;
 
+                                            // The expense tax is read once here and then takes the
+                                            // same sign as the premiums below. An empty or
+                                            // unreadable GIDER_VERGISI_TUTAR counts as 0 instead of
+                                            // aborting the NewDataSet, so a record that has no such
+                                            // tax still transfers.
+                                            decimal giderVergisi = 0m;
+                                            if (info.GiderVergisiTutar != string.Empty)
+                                            {
+                                                try
+                                                {
+                                                    giderVergisi = (decimal)SayiCevir(info.GiderVergisiTutar);
+                                                }
+                                                catch
+                                                {
+                                                }
+                                            }
+
                                             // Amounts are negated only for inactive records that
                                             // have an endorsement number and an endorsement code
                                             // that is non-empty and outside the listed codes.
@@ -307,6 +325,7 @@
                                                 police.NetPrim = (decimal)SayiCevir(info.NetPrim) * -1;
                                                 police.BrutPrim = (decimal)SayiCevir(info.BrutPrim) * -1;
                                                 police.Komisyon = (decimal)SayiCevir(info.KomisyonTutari) * -1;
+                                                police.GiderVergisi = giderVergisi * -1;
                                                 if (info.EkPrim != null)
                                                     police.BrutPrim += (decimal)(SayiCevir(info.EkPrim) * -1d);
                                             }
@@ -315,6 +334,7 @@
                                                 police.NetPrim = (decimal)SayiCevir(info.NetPrim);
                                                 police.Komisyon = (decimal)SayiCevir(info.KomisyonTutari);
                                                 police.BrutPrim = (decimal)SayiCevir(info.BrutPrim);
+                                                police.GiderVergisi = giderVergisi;
                                                 if (info.EkPrim != null)
                                                     police.BrutPrim += (decimal)SayiCevir(info.EkPrim);
                                             }
@@ -322,15 +342,17 @@
                                             // Sign rule for endorsements: an active record must
                                             // not have a negative NetPrim, and an inactive one
                                             // must not have a positive NetPrim. The check looks
-                                            // only at NetPrim, but BrutPrim and Komisyon are
-                                            // flipped with it. For example, active with NetPrim
-                                            // -120 becomes 120. This runs after the negation
-                                            // above, so it sees the already adjusted signs.
+                                            // only at NetPrim, but BrutPrim, Komisyon and
+                                            // GiderVergisi are flipped with it. For example,
+                                            // active with NetPrim -120 becomes 120. This runs
+                                            // after the negation above, so it sees the already
+                                            // adjusted signs.
                                             if (police.ZeyilNo != dz.ctf(-1751815979) && ((police.isAktif && police.NetPrim < 0) || (!police.isAktif && police.NetPrim > 0)))
                                             {
                                                 police.NetPrim *= -1;
                                                 police.BrutPrim *= -1;
                                                 police.Komisyon *= -1;
+                                                police.GiderVergisi *= -1;
                                             }
 
                                             police.DKomisyon = 0;
@@ -386,6 +408,7 @@
                                                         police.NetPrim = police.NetPrimTL;
                                                         police.BrutPrim = police.BrutPrimTL;
                                                         police.Komisyon = police.KomisyonTL;
+                                                        police.GiderVergisi = police.GiderVergisiTL;
                                                         police.Kur = 1f;
                                                         police.DovizTipi = "TL";
                                                     }
